The session proxy constructor that also takes a domain, identifier and cache controller repeats setup its own comment says other constructors already provide, and null solution names are handled in two different styles. Each piece of setup should be stated once so constructors cannot drift apart. Callers must see no difference.

The six-parameter constructor assigns the document, solution name, domain, identifier, security properties, caches, token provider and session proxy by hand. Its summary admits that this is the same state the domain and cache controller constructors give when chained. So the knowledge that a session proxy serves as security source, token provider and persistent cache is written out again here, and a later change to that wiring could easily miss this copy. The constructor that takes explicit security properties has a smaller case of the same untidiness: four lines of if/else to turn a null solution name into an empty string, where the six-parameter one uses the null-coalescing operator.

I let the six-parameter constructor delegate to the one taking document, solution name, domain, identifier and proxy, and keep only the controller assignment in its body. Delegating to the variant with the controller instead would leave domain and identifier to be set here, which saves less. A private initialising method would also work, but it adds a member for something constructor chaining already expresses. The explicit-parts constructor receives no session proxy, so it cannot delegate the same way; there I only shorten the null handling.

Order matters in one respect: the delegated constructor finishes before this body runs, so the controller passed by the caller is the one that remains. A null proxy should still fail with a NullReferenceException when its security properties are read, only two constructors deeper. The summary has to change too, since it describes everything being done in a single constructor.

With a null solution name, the explicit-parts constructor takes the else branch today and stores an empty string; the coalescing form stores the same. With "Shop" both store "Shop". A test should pin those two inputs on both constructors, and check that the six-parameter one exposes the given domain, identifier and controller, and returns the proxy itself as token provider and persistent cache.

@@ -94,10 +94,7 @@
       public ValueEvaluatorContext(XmlDocument applicationDocument, String solutionName, String domain, String identifier, BusinessEntityProperties securityProperties, IUserAccessTokenProvider userAccessTokenProvider, SilverDataObjectCacheController dataObjectCacheController)
       {
          this.applicationDocument = applicationDocument;
-         if (solutionName != null)
-            this.solutionName = solutionName;
-         else
-            this.solutionName = "";
+         this.solutionName = solutionName ?? "";
          this.domain = domain;
          this.identifier = identifier;
          this.securityProperties = securityProperties;
@@ -108,21 +105,11 @@
       }
 
       /// <summary>
-      /// Sets up the same state as chaining the domain and cache controller constructors, in a
-      /// single constructor.
-      /// </summary>
-      public ValueEvaluatorContext(XmlDocument applicationDocument, String solutionName, String domain, String identifier, ISilverUserSessionProxy userSessionProxy, SilverDataObjectCacheController dataObjectCacheController)
-      {
-         this.applicationDocument = applicationDocument;
-         this.solutionName = solutionName ?? "";
-         this.domain = domain;
-         this.identifier = identifier;
-         securityProperties = userSessionProxy.SecurityProperties;
-         businessEntity = null;
-         basementCallCache = new SilverBasementCallCache();
-         userAccessTokenProvider = userSessionProxy;
-         persistentBasementCallCache = userSessionProxy;
-         this.userSessionProxy = userSessionProxy;
+      /// Runs the domain and identifier constructor first, then replaces the default data object
+      /// cache controller.
+      /// </summary>
+      public ValueEvaluatorContext(XmlDocument applicationDocument, String solutionName, String domain, String identifier, ISilverUserSessionProxy userSessionProxy, SilverDataObjectCacheController dataObjectCacheController) : this(applicationDocument, solutionName, domain, identifier, userSessionProxy)
+      {
          this.dataObjectCacheController = dataObjectCacheController;
       }
 
